Each fish in a sounder view is re-evaluated whenever the ownship moves, and AccuFish does avoidable work on that path. Every distance or bearing change that has a listener allocates a new event argument object, although only two property names are ever announced. Every read of the altitude repeats the same multiplication on a depth that does not change. With many fish this adds garbage and wasted time. Make repeated notifications and altitude reads cheap. Values, property names and the conditions for raising events must stay the same; listeners may receive the same argument object more than once.

Three members of this class sit on a path that probably runs often. The setters for DistanceFromOwnship and BearingFromOwnShip run each time the relative position of a fish is refreshed, and Altitude is probably read whenever something places the fish in depth. The catalog hands out fish as a dictionary per echo kind, so any cost in one fish is multiplied by however many echoes are held.

The notification cost comes from OnPropertyChanged. It takes a string and builds a new PropertyChangedEventArgs around it for each call. The null-conditional call means the object is only built when somebody is subscribed, so a fish without listeners already costs nothing there. A fish bound to a display is exactly the one that pays, and it pays on each changed value.

Take 200 fish with a listener each, and one ownship move that changes both distance and bearing for all of them. The present lines create 400 argument objects, all short-lived, carrying just two distinct strings between them. With one prebuilt object per property, the same move creates none, and each listener still sees a PropertyName of DistanceFromOwnship or BearingFromOwnShip.

Sharing the argument objects is safe because PropertyChangedEventArgs holds only its property name and offers no way to set it afterwards. A handler that keeps a reference sees the same name later. The one thing a handler could notice is reference identity: two notifications for the same property now deliver the same object. I cannot think of a sensible listener that relies on those being distinct, but it is a difference and the request allows for it.

I considered a dictionary from property name to argument object inside OnPropertyChanged, which would leave the setters alone. That swaps an allocation for a hash lookup and needs care when several threads fill it. With only two names to announce, two static readonly fields are simpler and faster. Passing the argument object into the private method also means a new notifying property has to declare its own arguments, so the allocation cannot creep back in unnoticed.

For the names I use nameof rather than repeating the literals. It compiles to the same constants, so the announced text is identical, and a misspelt name becomes a compile error instead of a binding that silently never refreshes. The language level is already sufficient, since the null-conditional operator arrived in the same version.

The altitude cost is simpler: the getter calls Depth.Multiply(-1) every time. For a fish 10 m deep, three reads perform three multiplications and give -10 m three times. Under the new lines the first read multiplies and stores -10 m, and the second and third return the stored value. The saving per read is small, but it falls on every fish at every redraw, and the answer cannot differ between reads as long as the depth is fixed.

That condition deserves enforcement rather than trust. Depth has a private setter today, which would let a later method in the class change it and leave a stored altitude wrong. Making it a get-only property restricts assignment to construction, so the compiler guards the assumption. Outside code sees no difference, because it could never assign the property. Something that sets the private setter through reflection would break, which is unlikely for a type like this but worth a quick search.

Computing the altitude in the constructor would be shorter, and I looked at it first. It would charge every fish for a value that some are never asked for, and if Multiply ever objects to an unusual depth, the failure would move from the altitude read to the creation of the fish. Working it out on the first read keeps both the cost and any exception where they are today. If Multiply throws, the flag stays false, so the next read tries again and throws again, just as now.

Lazy storage raises the question of threads, since sounder data may be produced on one thread and drawn on another. Distance may be a struct wider than a machine word, so I use a separate flag instead of testing the stored value. The value is written before the flag and the flag is volatile, which means a reader that sees it set also sees the finished value. Two threads racing on the first read both compute the same result from the same depth, so the worst outcome is one redundant multiplication and no lock is needed. An Empty marker would not do as a substitute for the flag, because a fish whose depth is itself empty might never look computed.

There is a price: each fish grows by one Distance and one flag. I accept that, because the memory is fixed per fish while the saved work recurs with every read. The approach also assumes that Distance behaves as an immutable value, with Multiply returning a new one and leaving its receiver alone. The present getter already implies that, since otherwise two consecutive reads would flip the sign back and forth, but the type's definition should still be checked for other mutating members.

Tests should pin the outcomes first. Altitude for a 10 m depth is -10 m on the first read and on later ones, and Depth still reads 10 m afterwards. Changing the distance raises exactly one event with the name DistanceFromOwnship and the fish as sender, and assigning an equal value raises none; the bearing needs the same pair of checks. One further test can change the distance twice and assert that both events carry the same argument object, which holds the saving in place without any timing measurement. The inequality checks that guard both setters are untouched, so when an event fires does not move.

@@ -12,6 +12,26 @@
     [Obfuscation(Feature = "renaming", Exclude = true, ApplyToMembers = true)]
     public sealed class AccuFish : BradeZo.Framework.I3DPositioned, INotifyPropertyChanged, IEquatable<AccuFish>
 	{
+		#region Notification Arguments
+
+		/// <summary>
+		/// Arguments shared by every notification of <see cref="DistanceFromOwnship"/>.
+		/// </summary>
+		/// <remarks>
+		/// The relative position of each fish is refreshed as the ownship moves. The arguments
+		/// only hold the property name, so one instance serves all fish and all listeners.
+		/// </remarks>
+		private static readonly PropertyChangedEventArgs _DistanceFromOwnshipChangedArgs =
+			new PropertyChangedEventArgs(nameof(DistanceFromOwnship));
+
+		/// <summary>
+		/// Arguments shared by every notification of <see cref="BearingFromOwnShip"/>.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs _BearingFromOwnShipChangedArgs =
+			new PropertyChangedEventArgs(nameof(BearingFromOwnShip));
+
+		#endregion Notification Arguments
+
 		#region Constructor
 
 		/// <summary>
@@ -46,7 +66,11 @@
 		public int Id { get; private set; }
         public AtomicTypes.Data.Position Position { get; private set; }
         public AtomicTypes.Data.Distance FishSize { get; private set; }
-        public AtomicTypes.Data.Distance Depth { get; private set; }
+        /// <summary>
+        /// Gets the depth of the fish. It can only be assigned at construction, because
+        /// <see cref="Altitude"/> is kept once it has been worked out from it.
+        /// </summary>
+        public AtomicTypes.Data.Distance Depth { get; }
         public long SweepIndex { get; private set; }
         public int FishType { get; private set; }
 		public AtomicTypes.Data.Date CreationDate { get; private set; }
@@ -65,7 +89,7 @@
 				if (_DistanceFromOwnship != value)
 				{
 					_DistanceFromOwnship = value;
-					OnPropertyChanged("DistanceFromOwnship");
+					OnPropertyChanged(_DistanceFromOwnshipChangedArgs);
 				}
 			}
 		}
@@ -84,18 +108,36 @@
 				if (_BearingFromOwnShip != value)
 				{
 					_BearingFromOwnShip = value;
-					OnPropertyChanged("BearingFromOwnShip");
+					OnPropertyChanged(_BearingFromOwnShipChangedArgs);
 				}
 			}
 		}
 
         /// <summary>
+        /// The altitude, meaningful only once <see cref="_IsAltitudeKnown"/> is set.
+        /// </summary>
+        private AtomicTypes.Data.Distance _Altitude;
+
+        /// <summary>
+        /// Tells whether <see cref="_Altitude"/> has been worked out. Volatile, so that a thread
+        /// which sees it set also sees the altitude stored before it.
+        /// </summary>
+        private volatile bool _IsAltitudeKnown;
+
+        /// <summary>
         /// Altitude is the depth with its sign flipped, so a fish 10 m deep has an altitude of -10
-        /// m.
+        /// m. The depth is fixed, so the altitude is worked out on the first read and then kept.
         /// </summary>
         public AtomicTypes.Data.Distance Altitude {
             get {
-                return Depth.Multiply(-1);
+                if (!_IsAltitudeKnown) {
+                    // The value goes first and the flag second. Threads racing here compute the
+                    // same altitude from the same depth, so no lock is needed.
+                    _Altitude = Depth.Multiply(-1);
+                    _IsAltitudeKnown = true;
+                }
+
+                return _Altitude;
             }
         }
 		#endregion
@@ -110,10 +152,13 @@
 		/// <summary>
 		/// Called when property changed.
 		/// </summary>
-		/// <param name="propertyName">Name of the property.</param>
-		private void OnPropertyChanged(string propertyName)
+		/// <param name="args">
+		/// Shared arguments naming the property; they are passed on as they are, so that a
+		/// notification allocates nothing.
+		/// </param>
+		private void OnPropertyChanged(PropertyChangedEventArgs args)
 		{
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+			PropertyChanged?.Invoke(this, args);
 		}
 		
 		#endregion INotifyPropertyChanged
